A disk can say whether it has allocatable space, but not how much. IsHaveAllocatable is only a yes or no, and UseOnlyFreeSpace limits an operation to free space without giving a size. A caller planning a new partition therefore has to add up the gaps itself. The disk should report its total unallocated space and its largest single stretch, and answer whether a partition of a given size fits. Count only whole-MiB space outside the disk's first and last MiB. Let callers raise the smallest stretch that counts, and keep that setting on copies. Existing results must stay the same.

The need shows in two members. IsHaveAllocatable asks whether any entry in Partitions has IsAllocatableSpace set, and returns a bool. UseOnlyFreeSpace is a flag that says an operation may only use the disk's free space. Neither gives a size, so code that honours the flag cannot learn from the disk how much room there is, or whether that room is in one piece.

The distinction between total and largest matters because a partition is contiguous. Two free stretches of 20 MiB and 19 MiB make 39 MiB of unallocated space, yet a 30 MiB partition fits in neither. A single total would invite exactly that mistake, so I want both figures, and a direct question for the common case so that callers do not compare against the wrong one.

The raw material is already here. SelectDeepCopy drops the unused entries and sorts the rest by Disk_offset, so that each partition can be measured against the one before it. IsSupportAdjust builds the same ordered list to find the first partition. A free-space calculation needs that list a third time, so I give it one private method, GetPartitionsInDiskOrder, and let both places call it. The chain is the same in each: copy to a list, RemoveUnusedPart, order by offset, back to a list. The two callers therefore get what they get today.

I considered summing the entries for which IsAllocatableSpace is true instead. That would be shorter, but it depends on the partition list carrying an entry for every free stretch, with the right size. SelectDeepCopy refills its copy from the list with unused entries removed, so a disk that came through there would probably report nothing. Working from the gaps between real partitions gives the same answer for the disk and for such a copy.

Measuring against only the immediate predecessor is not enough for a sum, though. On an MBR disk a logical partition lies inside the extended one. Take a 100 MiB disk with an extended partition from 10 to 70 MiB and logical ones at 11 to 31 and 40 to 50. Looking back one partition, the tail would seem to begin at 50 MiB and overlap the extended partition. I keep a running end that only moves forward, so it stays at 70 and the tail is 29 MiB, with 9 MiB in front of the extended partition. This assumes RemoveUnusedPart keeps the extended entry, which still has to be checked; if it drops it, the room between logical partitions is counted too.

Raw gaps also overstate what can be used. Partitions are normally placed on MiB boundaries, and the partition table needs the start of the disk, plus the end on GPT. I leave the first and last MiB out and trim each stretch inwards to whole MiB. If a partition ends 512 bytes past 40 MiB and the next starts at 60 MiB, the stretch runs from 41 to 60 and counts as 19 MiB. The usual layout, with a first partition at 1 MiB, yields no leading stretch at all.

DeepCopy carries Usable_start_offset, which could serve as the lower bound. I prefer not to rest the figures on it yet: whether it is filled for an uninitialised disk, and in which unit, has to be confirmed first. A fixed MiB at each end is slightly cautious and needs nothing beyond Total_size and the partition offsets.

Some callers will not care about tiny leftovers, so the disk gets a MinUnallocatedSize setting, one MiB by default. A value below that is raised to one MiB, since an aligned stretch cannot be shorter and still hold anything. This also keeps zero and negative lengths out of the results without a separate test, because a stretch counts only when its size is at least the minimum.

Working through the first example in full: the disk is 104857600 bytes, with partitions from 1 to 40 MiB and from 60 to 80 MiB. Today IsHaveAllocatable can at best say true. With the new members the stretches are 40 to 60 and 80 to 99, so LargestUnallocatedSize is 20971520 and UnallocatedSize is 40894464. CanHoldNewPartition answers true for 20 MiB and false for 30 MiB. With the minimum set to 20 MiB, the 19 MiB tail drops out and both figures become 20971520.

The small cases need to behave as well. With Total_size at zero the usable end lies below the usable start, so no stretch is counted and both figures are zero. An empty disk of 100 MiB gives one stretch of 98 MiB. A full disk asked about a size of zero should not say yes merely because zero is not less than zero, so the question compares against the larger of the requested size and the minimum.

The setting has to survive copying. DeepCopy assigns its members one by one, so a new setting is lost there unless it is added, and SelectDeepCopy starts from DeepCopy. Callers do work on such copies; the recovery page takes one of the disk it handles. The two figures are computed on each read and have no setter, so there is nothing to copy for them and they cannot go stale when Partitions changes.

The new properties carry IgnoreDataMember like UseOnlyFreeSpace and IsHaveAllocatable beside them, and they get no protobuf tag. They are local conclusions and a local preference, not something the other end of the wire supplies, so the serialized form stays as it is.

I deliberately leave the partition table's own limits out of the answer. A disk may have a large free stretch and no slot left for another primary partition; the clone page already looks at DisplayPrimaryCount for that. An MBR disk also cannot address everything on a very large drive. Folding those rules into a size question would make a false answer hard to interpret, so the comment on CanHoldNewPartition says that only space is considered.

Tests should pin the two-gap disk with its total and largest values, the 30 MiB refusal, the 512-byte misalignment, and the extended partition with logical ones inside. They should also cover an empty disk, a zero Total_size, a minimum set below one MiB, and a minimum that survives DeepCopy. For the shared ordering, a disk whose partitions are listed out of offset order should still give SelectDeepCopy its sorted list and IsSupportAdjust the lowest-offset partition as firstPart.

@@ -28,6 +28,13 @@
         private ShowSmartInfo diskSmartInfo;
         private bool isAllBitLocker;
 
+        /// <summary>
+        /// Free space is counted in whole MiB, the boundary partitions start on. The first and the
+        /// last MiB of a disk are left to its partition table.
+        /// </summary>
+        private const long PartitionAlignment = 1024L * 1024L;
+        private long minUnallocatedSize = PartitionAlignment;
+
         [ProtoMember(1), DataMember(Name="uuid")]
         public string Uuid { get; set; }
 
@@ -315,6 +322,30 @@
         /// </summary>
         [IgnoreDataMember]
         public bool UseOnlyFreeSpace { get; set; }
+
+        /// <summary>
+        /// The smallest unallocated stretch that counts as free space, in bytes. It is one MiB
+        /// until set, and a smaller value is raised to one MiB.
+        /// </summary>
+        [IgnoreDataMember]
+        public long MinUnallocatedSize
+        {
+            get => this.minUnallocatedSize;
+            set => this.minUnallocatedSize = Math.Max(value, PartitionAlignment);
+        }
+
+        /// <summary>
+        /// The space outside all partitions, in bytes. It may lie in several stretches, so one
+        /// partition cannot always take all of it.
+        /// </summary>
+        [IgnoreDataMember]
+        public long UnallocatedSize => this.GetUnallocatedSizes().Sum();
+
+        /// <summary>
+        /// The longest single unallocated stretch, in bytes; 0 when there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public long LargestUnallocatedSize => this.GetUnallocatedSizes().DefaultIfEmpty(0L).Max();
 
         /// <summary>
         /// The unallocated space is listed before the partitions.
@@ -358,6 +389,7 @@
             copy.Partition_count = copy.Partitions.Count;
             copy.Usable_start_offset = this.Usable_start_offset;
             copy.Product_name = this.Product_name;
+            copy.MinUnallocatedSize = this.MinUnallocatedSize;
 
             return copy;
         }
@@ -371,9 +403,7 @@
             }
             // Sorting by start offset lets each partition be measured against the one just before
             // it on the disk.
-            var partitions = diskInfo.Partitions.ToList().RemoveUnusedPart()
-                .OrderBy(e => e.Disk_offset)
-                .ToList();
+            var partitions = diskInfo.GetPartitionsInDiskOrder();
 
             // The ordered list was built first, so clearing the collection here loses nothing. The
             // cleared list is then refilled in disk order with RemoveUnusedPart applied.
@@ -434,7 +464,7 @@
             }
             // The first partition is the one with the lowest start offset after unused entries are
             // removed.
-            PartitionInfo testResult = disk.Partitions.ToList().RemoveUnusedPart().OrderBy(e => e.Disk_offset).ToList().FirstOrDefault();
+            PartitionInfo testResult = disk.GetPartitionsInDiskOrder().FirstOrDefault();
             firstPart = testResult;
             if (testResult != null) {
                 return IsSupportAdjust(testResult);
@@ -625,6 +655,56 @@
         [IgnoreDataMember]
         public bool IsHaveAllocatable => Partitions.Any(e => e.IsAllocatableSpace);
 
+        /// <summary>
+        /// True when a partition of the given size in bytes fits into one unallocated stretch. Only
+        /// the space is considered, not the limits of the disk's partition table.
+        /// </summary>
+        public bool CanHoldNewPartition(long size)
+        {
+            return this.LargestUnallocatedSize >= Math.Max(size, this.MinUnallocatedSize);
+        }
+
+        /// <summary>
+        /// The partitions sorted by start offset, without the unused entries. The Partitions
+        /// collection itself is left unchanged.
+        /// </summary>
+        private System.Collections.Generic.List<PartitionInfo> GetPartitionsInDiskOrder()
+        {
+            return this.Partitions.ToList().RemoveUnusedPart().OrderBy(e => e.Disk_offset).ToList();
+        }
+
+        /// <summary>
+        /// The sizes of the unallocated stretches that count, in disk order.
+        /// </summary>
+        private System.Collections.Generic.List<long> GetUnallocatedSizes()
+        {
+            var sizes = new System.Collections.Generic.List<long>();
+            long usableEnd = this.Total_size - PartitionAlignment;
+            long freeStart = PartitionAlignment;
+            foreach (PartitionInfo partition in this.GetPartitionsInDiskOrder())
+            {
+                this.AddUnallocatedSize(sizes, freeStart, Math.Min((long)partition.Disk_offset, usableEnd));
+                // A logical partition ends inside the extended one, so the start of the free space
+                // only ever moves forward.
+                freeStart = Math.Max(freeStart, (long)(partition.Disk_offset + partition.Total_size));
+            }
+            this.AddUnallocatedSize(sizes, freeStart, usableEnd);
+            return sizes;
+        }
+
+        private void AddUnallocatedSize(System.Collections.Generic.List<long> sizes, long start, long end)
+        {
+            // The stretch is trimmed inwards to whole MiB. For example, a start 512 bytes past
+            // 40 MiB and an end at 60 MiB give 19 MiB.
+            long alignedStart = (start + PartitionAlignment - 1) / PartitionAlignment * PartitionAlignment;
+            long alignedEnd = end / PartitionAlignment * PartitionAlignment;
+            long size = alignedEnd - alignedStart;
+            if (size >= this.minUnallocatedSize)
+            {
+                sizes.Add(size);
+            }
+        }
+
         public DiskInfo()
         {
         }
